Simplify how person identifiers are turned into bare JIDs during the old-data import, without changing any result. Converting a comma-separated list rebuilds the whole accumulated text for every entry just to decide whether a comma is due, and the rule about which blank entries survive is hidden in that check. The single-identifier conversion also spreads one either/or choice over a null placeholder and two assignments. Both should read directly as the rules they apply. Stored identifiers must stay the same, including dropped leading blanks and kept empty positions later in the list.

ConvertJids builds its result in a StringBuilder. Before each entry it calls sbJids.ToString() and tests that text with string.IsNullOrWhiteSpace to decide whether to append a comma. So the separator depends on what has accumulated so far, and finding that out means copying the whole accumulated text once per entry. The cost is probably harmless for ordinary session lists, but it is odd work for a yes/no question, and it needs a four-line comment with two examples to explain what comes out.

The rule underneath is simpler than the loop suggests. Blank entries convert to string.Empty, so while only blanks have been seen the builder stays empty and no comma is written. Once one entry has produced text, every later entry gets a comma, blank or not. In other words, leading blanks vanish and everything after the first real identifier keeps its position. I want the code to say exactly that: convert each entry, skip the blank ones at the front, join the rest with commas.

Take "a,,b", writing A and B for the converted forms. Today the builder holds A, then the empty middle entry adds a comma and nothing else, then B adds another comma and itself, giving "A,,B". With the new lines the converted sequence is A, empty, B. SkipWhile stops at A straight away, and string.Join gives "A,,B". For " ,b" the present loop leaves the builder empty after the first entry, so the result is just "B". The new sequence is empty, B; the first element is skipped and the join returns "B". A trailing comma behaves alike too: "a," yields "A," both ways.

The tempting shortcut is a Where that discards every blank entry, or StringSplitOptions.RemoveEmptyEntries on the split. Either would turn "a,,b" into "A,B", which changes what the import writes. A session's names are probably stored as a parallel list, so closing up a gap could shift identifiers against names. SkipWhile is the operator that matches the present behaviour. Testing sbJids.Length instead would remove the copying with less change, but it would still leave the rule buried in loop state, which is the part that makes this hard to read.

Null or blank input deserves its own early return. Null cannot be split, so the guard is needed, and it gives string.Empty just as the untouched builder does now. A list made only of commas gets past the guard, converts to nothing but empty strings, and SkipWhile consumes them all, so the join is empty as well. Entries still go to ConvertJid untrimmed. The sequence is evaluated lazily, but string.Join enumerates it before the method returns, so an exception from parsing a bad entry still surfaces from the same call and in the same entry order.

There is one assumption. The current check treats whitespace-only accumulated text as empty, and I keep the same IsNullOrWhiteSpace predicate on each converted entry. The two agree as long as a non-blank identifier never yields a bare JID made only of whitespace. That is probably guaranteed in practice by how the Jid type parses its input, and it would be a meaningless identifier anyway.

In ConvertJid the awkwardness is smaller: myJid starts as null, then an if/else fills it from one of two constructors. A conditional expression states the same choice in a single initialisation, with the same Contains("@") test, the same constructors and the same _userInfoDomain argument. I leave the surrounding blank check and the getBareJid call alone. The main data-access file also passes a sender id through ConvertJid for its @SendPersonJid parameter, so the signature and results have to hold there as well as for the import.

With the builder gone, System.Text probably has no remaining use in this file, so its using directive can go; System.Linq already supplies Select and SkipWhile. A test should pin down ConvertJids for null, "a,,b", " ,b", "a," and ",", since those separate this rule from a plain filter. For ConvertJid it should cover a bare id and a full JID carrying a resource.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data;
 using IMPP.Model;
 using Utilities.Lib.DBModel.Model;
@@ -204,17 +203,11 @@
             string bareJid = string.Empty;
             if (!string.IsNullOrWhiteSpace(idOrJid))
             {
-                com.vision.smack.Jid myJid = null;
                 // Input that already contains "@" is parsed as a full JID. Otherwise it is treated
                 // as a bare id and combined with _userInfoDomain.
-                if (idOrJid.Contains("@"))
-                {
-                    myJid = new com.vision.smack.Jid(idOrJid);
-                }
-                else
-                {
-                    myJid = new com.vision.smack.Jid(idOrJid, this._userInfoDomain);
-                }
+                com.vision.smack.Jid myJid = idOrJid.Contains("@")
+                    ? new com.vision.smack.Jid(idOrJid)
+                    : new com.vision.smack.Jid(idOrJid, this._userInfoDomain);
                 // The bare form is returned, so any resource part of a full JID is dropped.
                 bareJid = myJid.getBareJid();
             }
@@ -228,28 +221,17 @@
         /// <returns></returns>
         private string ConvertJids(string idsOrJids)
         {
-            // Builds a comma-separated list by converting each entry with ConvertJid. Null or
-            // whitespace input returns an empty string.
-            StringBuilder sbJids = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(idsOrJids))
-            {
-                // Entries are not trimmed before conversion, so any spaces around an entry go into
-                // ConvertJid unchanged.
-                foreach (string item in idsOrJids.Split(','))
-                {
-                    // A separator is added only once the output is non-empty. For example " ,b"
-                    // gives just the converted "b", because the blank first entry leaves the
-                    // builder empty. For "a,,b", the empty middle entry still gets its comma,
-                    // giving converted a, then ",,", then converted b.
-                    if (!string.IsNullOrWhiteSpace(sbJids.ToString()))
-                    {
-                        sbJids.Append(",");
-                    }
-                    string bareJid = ConvertJid(item);
-                    sbJids.Append(bareJid);
-                }
-            }
-            return sbJids.ToString();
+            // Null or whitespace input returns an empty string.
+            if (string.IsNullOrWhiteSpace(idsOrJids))
+            {
+                return string.Empty;
+            }
+            // Entries are converted untrimmed. Blank entries at the front are dropped; later ones
+            // keep their position, so "a,,b" still has an empty middle entry.
+            IEnumerable<string> bareJids = idsOrJids.Split(',')
+                .Select(item => ConvertJid(item))
+                .SkipWhile(jid => string.IsNullOrWhiteSpace(jid));
+            return string.Join(",", bareJids);
         }
         #endregion
     }
